Several settings tests promise more than they check. The check made before the settings screen closes speaks of four waiting choices but never looks at sensitivity, nor at the quality level actually in force. The new-player test never reads the stored quality. The developer tools test ignores the imported English texts, and it counts saved settings files without checking that the first save's contents survive. A regression in any of these would pass unnoticed. Make these checks cover what their comments claim, and let a failure point to the choice that broke. No existing check may be loosened.

The comment before the close says that none of the four choices has reached the prefs or the scene. The condition below it reads only CloudsEnabled, RoadsUpdateEnabled and QualityLevel, and the next line looks for the Clouds object. Sensitivity is missing, although the line just above sets its slider to 0.8f, and so is the level that QualitySettings reports. If the slider wrote straight through to the prefs, this test would stay green, because the checks after the close only see the final values.

Take a starting sensitivity of 0.5 as an example. With an early write, prefs.Sensitivity is 0.8 before the close; the present condition is still true, since clouds and roads are off and the stored quality is 0. With the starting value remembered and compared at that point, the assertion expects 0.5, gets 0.8 and fails. The same goes for quality: if the slider called into QualitySettings at once while the stored level stayed 0, only a direct look at GetQualityLevel would notice 3 instead of 0.

That comparison means something only if the starting sensitivity differs from the value the test picks. I don't want to write a default into the test that I would be guessing at, so I record whatever Open(99) gives and assert that it is not 0.8f. It is probably something else, but that still has to be confirmed by running the test; if it were 0.8f, the guard would say so openly instead of leaving an empty comparison. The base section also gains the road updates and the stored quality level, so all four choices have a known starting point.

I split the joined conditions instead of adding more terms to them. One Assert.True over several flags reports a single message whichever flag is wrong, so "applied before the close" doesn't tell whether clouds or roads leaked. Separate assertions with their own messages, and Assert.Equal for the numbers, give the actual value as well. The old combined messages disappear, but every condition they guarded is still asserted.

The new-player test has the same kind of gap. Its comment lists quality 0 among the defaults, yet only the level in QualitySettings is read. That level could be 0 because nothing ever set it, while the stored preference holds another number that would take effect later. Reading prefs.QualityLevel next to it closes this, and the three flags there get separate assertions for the same reason as above.

In the developer tools test the import feeds two rows with an English and a Russian column, but only Russian.json is read back. If the parser put the Russian column into both files, English.json would hold "Common.Buy:Купить" and the present test would pass. Comparing English.json with "Common.Buy:Buy" and "Common.Watch:Watch" makes that fail. I expect the English file to follow the same naming as the Russian one, since the columns are named the same way. I keep the two reads written out, because a helper for two calls would hide more than it saves.

The save check counts two files after two saves. A count alone does not prove that the first save survived: a second save that rewrote the first file and also added another would still leave two. So I read the single file after the first save and then require that its text is still present among the files after the second. I search all the files rather than the first path, because the promise is that nothing is lost, not that a file keeps its name.

Two identical saves would make that search weak, as a rewritten file would look just like the kept one. I therefore turn LogToConsole off between the saves. It is probably part of what SaveLoFile writes, in which case the two texts differ and an overwrite shows; if it isn't, the check is no weaker than the count alone. The folder is created empty for this test, so expecting exactly one file after the first save is sound, and the count of two stays.

@@ -23,10 +23,14 @@
         var prefs = ProgressController.PlayerData.Prefs;
         var music = SoundController.Instance.MusicSource;
         float volume = music.volume;
-        // Open(99) starts at quality level 0 with clouds off, the base that the toggles below
-        // change.
+        float sensitivity = prefs.Sensitivity;
+        // Open(99) starts at quality level 0 with clouds and road updates off and a sensitivity
+        // other than 0.8, the base that the choices below change.
         Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, prefs.QualityLevel);
         Assert.False(prefs.CloudsEnabled);
+        Assert.False(prefs.RoadsUpdateEnabled);
+        Assert.NotEqual(0.8f, sensitivity);
 
         Game.Tap("SettingsButton");
         var view = (SettingsScreenView)UiController.CurrentWindow.View;
@@ -46,7 +50,11 @@
         view.SensitivitySlider.value = 0.8f;
         // Before closing, none of these four choices has reached the prefs or the scene, and the
         // Clouds object is still absent.
-        Assert.True(!prefs.CloudsEnabled && !prefs.RoadsUpdateEnabled && prefs.QualityLevel == 0, "applied before the close");
+        Assert.False(prefs.CloudsEnabled, "clouds applied before the close");
+        Assert.False(prefs.RoadsUpdateEnabled, "road updates applied before the close");
+        Assert.Equal(0, prefs.QualityLevel);
+        Assert.Equal(sensitivity, prefs.Sensitivity);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Null(Engine.Find("Clouds"));
         Game.Tap("SettingsScreen/CloseButton");
         Assert.True(prefs.CloudsEnabled && prefs.RoadsUpdateEnabled);
@@ -124,7 +132,10 @@
         // ones: roads and block animation on, clouds off, quality 0.
         Game.Open();
         var prefs = ProgressController.PlayerData.Prefs;
-        Assert.True(prefs.RoadsUpdateEnabled && prefs.BlockAnimationEnabled && !prefs.CloudsEnabled, "not the small screen's choices");
+        Assert.True(prefs.RoadsUpdateEnabled, "road updates are off on a small screen");
+        Assert.True(prefs.BlockAnimationEnabled, "block animation is off on a small screen");
+        Assert.False(prefs.CloudsEnabled, "clouds are on on a small screen");
+        Assert.Equal(0, prefs.QualityLevel);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Null(Engine.Find("Clouds"));
     }
@@ -184,16 +195,25 @@
             // Both output folders are created first for the parser and SaveLoFile to write into.
             Directory.CreateDirectory("Assets/[2]Content/Resources/Localization");
             Directory.CreateDirectory("Assets/[2]Content/Resources/PermanentData/Settings/SerializedAssets");
-            // Each row gives a key and one column per language; Russian.json must hold the rows'
-            // keys with their Russian values, in row order.
+            // Each row gives a key and one column per language; each language's file must hold the
+            // rows' keys with the values of its own column, in row order.
             new LocalizationParser().ImportLanguages("[{\"Key\":\"Common.Buy\", \"English\":\"Buy\", \"Russian\":\"Купить\"},{\"Key\":\"Common.Watch\", \"English\":\"Watch\", \"Russian\":\"Смотреть\"}]");
+            var english = JsonUtility.FromJson<LocalizationContainer>(File.ReadAllText("Assets/[2]Content/Resources/Localization/English.json")).Objects;
+            Assert.Equal(new[] { "Common.Buy:Buy", "Common.Watch:Watch" }, english.Select(o => o.Key + ":" + o.Value));
             var russian = JsonUtility.FromJson<LocalizationContainer>(File.ReadAllText("Assets/[2]Content/Resources/Localization/Russian.json")).Objects;
             Assert.Equal(new[] { "Common.Buy:Купить", "Common.Watch:Смотреть" }, russian.Select(o => o.Key + ":" + o.Value));
 
-            // Two saves must leave two files, so the second save does not overwrite the first.
+            // Two saves must leave two files, and what the first save wrote must still be there
+            // after the second. A setting changes in between, so that the second save has
+            // something else to write.
+            const string saves = "Assets/[2]Content/Resources/PermanentData/Settings/SerializedAssets";
             Settings.Data.SaveLoFile();
+            var firstSave = File.ReadAllText(Assert.Single(Directory.GetFiles(saves)));
+            Settings.Data.LogToConsole = false;
             Settings.Data.SaveLoFile();
-            Assert.Equal(2, Directory.GetFiles("Assets/[2]Content/Resources/PermanentData/Settings/SerializedAssets").Length);
+            var files = Directory.GetFiles(saves);
+            Assert.Equal(2, files.Length);
+            Assert.Contains(firstSave, files.Select(path => File.ReadAllText(path)));
         }
         finally
         {
